A batch whose send to the terminal hub never finishes stalls debug output for that port indefinitely, despite the 5000 ms publishing limit. Waiting must really end at that limit, or as soon as the port's token is cancelled, so later batches still go out intact.

The linked token is set to end after 5000 ms, but it is only handed to Task.Run. There it can stop the delegate from starting; once SendPortMessagesForGroupAsync has been called, the token has no hold on it, and the call takes no token of its own. The await therefore lasts as long as the hub does. Since the loop awaits PublishMessageBunchAsync before taking its next batch, one hung send holds up everything behind it, while OnNext, which the port reader calls for packets, keeps filling the queue.

Passing a token into the hub call would be the cleanest cancellation, but that means changing ITerminalHubPublisher and whatever implements it. Bounding the wait stays inside this class: I race the send against an infinite delay tied to the linked token, then await whichever finishes first. If the delay wins, awaiting it throws a cancellation exception, which belongs to the same family Task.Run already produces when the token ends before the start. If the send wins, its result or its exception comes through as now.

Giving up on the wait does not stop the send, and that affects the list. Today it is cleared after the await and reused, which is safe only because the send has finished by then. An abandoned send could still be reading it, so each batch needs its own list. A late failure would also go unnoticed, so I log it from a continuation. Two consequences remain: a slow batch that was given up on may still arrive, possibly after a newer one, and cancelling the port's token now ends the wait mid-send too.

Take a send that completes after 200 ms: both versions return at about 200 ms and move on. With a send that never completes, the present code never returns, whereas the new code gives up at about 5000 ms and the loop continues with a fresh list. A test should use a fake hub whose first call stays pending, and check that a second batch arrives and that the first call's list still holds its messages. Another should cancel the token during a pending send and expect the wait to end promptly.

@@ -77,9 +77,9 @@
 					"Publishing message count: {MessageCount} with following timeout: {Timeout} MS", messages.Count, messagePushTimeout);
 
 				await PublishMessageBunchAsync(messages);
-				// The same list is reused for every batch, so it is cleared only after the send
-				// has been awaited.
-				messages.Clear();
+				// A send that ran into the timeout may still be reading its list, so every batch
+				// gets a new one instead of clearing the old.
+				messages = new List<TerminalMessage>(MessagesBufferSize);
 			}
 
 			messages.Clear();
@@ -89,13 +89,23 @@
 		private async Task PublishMessageBunchAsync(List<TerminalMessage> messages)
 		{
 			using CancellationTokenSource tokenSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken);
-			// The linked token ends on the publisher's token or after 5000 ms. Errors are logged
-			// and the batch is dropped, never rethrown, so the publishing loop keeps running.
+			// The linked token ends on the publisher's token or after 5000 ms, and the wait for the
+			// send ends with it. Errors are logged and the batch is dropped, never rethrown, so the
+			// publishing loop keeps running.
 			tokenSource.CancelAfter(TimeSpForMessagePublishing);
 
 			try
 			{
-				await Task.Run(() => _hubPublisher.SendPortMessagesForGroupAsync(_portName, messages), tokenSource.Token);
+				Task sendTask = Task.Run(() => _hubPublisher.SendPortMessagesForGroupAsync(_portName, messages), tokenSource.Token);
+				Task finishedTask = await Task.WhenAny(sendTask, Task.Delay(Timeout.Infinite, tokenSource.Token));
+				if (finishedTask != sendTask)
+				{
+					// The send cannot be stopped, so a failure after this point is still logged.
+					_ = sendTask.ContinueWith(
+						t => Log.LogError(t.Exception, "Skipped messages (count: {MessageCount}) failed later", messages.Count),
+						TaskContinuationOptions.OnlyOnFaulted);
+				}
+				await finishedTask;
 				if (Log.IsEnabled(LogLevel.Trace))
 				{
 					Log.LogTrace("{PrependBreak}PUBLISHED MESSAGE BUNCH ({MessageCount}):{AppendBreak}{Messages}", Environment.NewLine,
